An answer to a problem can carry sub-items, or it can be shown by its own kind of control, but never both. Such an answer either loses its sub-items or falls back to the standard button. Make the combination possible without disturbing existing answers.

ControlType starts out as typeof(ReActionButton) through the field initializer, and because controlType is readonly, only a constructor can replace it. The body that does so sets the image, the displayApplyForSimilar flag and the control type, but no sub-items. The class comment says that SubItems is null unless a constructor receiving them is used. An answer that needs both therefore cannot be described, and nobody can repair it after construction. This matters because ProblemHandler picks the control for an answer by its ControlType, while ReActionButton walks SubItems to offer the nested choices.

I add one more constructor that takes the sub-items and the target control type together, after the displayApplyForSimilar flag. Making ControlType settable would be shorter, but it would let an answer change its control after a button has been chosen for it, and it would give up the readonly field. Adding an optional argument to an existing constructor would change its signature for code already compiled against it. A separate constructor with both arguments leaves every existing call bound as it is today.

Take an answer meant for ReActionButtonWithText with two sub-items. Today, passing the type gives that ControlType but a null SubItems, and passing the list gives two sub-items but leaves ControlType at ReActionButton. With the new constructor, the same answer reports ReActionButtonWithText and a SubItems count of two. An empty list is wrapped like any other and does not become null. I add no special handling for a null type: it is stored as given, just as the existing assignment does.

The comments that speak of a single constructor replacing the control type, and of the last one overwriting the field, have to speak of several. A test should pin down that both values survive construction together, along with the displayApplyForSimilar flag, and that an answer built without a type still reports ReActionButton. Whether a particular custom control actually displays the sub-items depends on that control and still has to be checked for each one that is used this way.

@@ -3,7 +3,7 @@
  * resource keys, an image and optional settings. Caption and Text are looked up from the current
  * StringResourceManager on each read, using groupID with captionID or textID. Sub-items exist only
  * when a constructor that receives them is used; otherwise SubItems is null. ControlType is
- * ReActionButton unless the constructor with a target control type replaces it. ExtraData is a
+ * ReActionButton unless a constructor with a target control type replaces it. ExtraData is a
  * free slot that no other member here reads.
  */
 using System;
@@ -56,8 +56,8 @@
 
 
         /// <summary>
-        /// The initializer runs before any constructor body, so the last constructor can still
-        /// overwrite this readonly field.
+        /// The initializer runs before any constructor body, so the constructors with a target
+        /// control type can still overwrite this readonly field.
         /// </summary>
         private readonly Type controlType = typeof(ReActionButton);
 
@@ -129,5 +129,18 @@
             // Replaces the ReActionButton default set by the field initializer.
             this.controlType = targetControlType;
         }
+
+        public ReActionButtonInfo(AnswerAction answerAction, string groupID, string captionID, string textID, Image image, bool displayApplyForSimilar, IList<ReActionButtonInfo> subItems, Type targetControlType)
+        {
+            this.answerAction = answerAction;
+            this.groupID = groupID;
+            this.captionID = captionID;
+            this.textID = textID;
+            this.image = image;
+            this.displayApplyForSimilar = displayApplyForSimilar;
+            this.subItems = new ReadOnlyList<ReActionButtonInfo>(subItems);
+            // The target control has to present the sub-items itself.
+            this.controlType = targetControlType;
+        }
     }
 }
